LocationComboControl treats null as "no location", but a user has no way back to it: once a location is picked, only another location can take its place. A wrong pick in an optional field therefore can't be undone from the screen. Let screens set IsNoneAllowed on the control, off by default. Where it is on, the user can clear the choice by mouse or with the Delete key on the closed combo, even if the current location is archived and so not in the list. Clearing raises LocationChanged like any other change. Screens that don't set it keep their present behaviour.

The class summary says that null is none, so the control already has a value for "no location" and a binding can put it there. The user can't. The constructor makes a plain ComboBox the whole content and listens to its DropDownOpened and SelectionChanged. The combo isn't made editable, its entries are locations, and nothing else on the control reacts to the user. A pick can be swapped for another pick, but never taken back.

The most obvious answer is an empty entry at the top of the list. I don't like it here. In WPF a null SelectedItem already means that nothing is selected, so a null entry is awkward to select and to tell apart from no selection at all. A made-up Location standing for none is worse: it can slip into SelectedLocation, and every consumer then has to recognise it. It would also have to be kept out of the sorting by name. Keeping the list purely locations and putting the clearing beside it avoids all that.

So the control gets a small button docked to the right of the combo, and Delete on the combo as the keyboard counterpart. Both set SelectedLocation to null and nothing more. That goes through the dependency property, so SelectedLocationChanged runs: it refills the list, since no update from the combo is in progress, and raises LocationChanged. Handlers get the same event they get for a pick, and a two-way binding carries the null back to its source.

Setting the combo's own selection to nothing looks equivalent, but it fails in one case that matters. The list holds only locations that aren't archived, so a record pointing at an archived one has a SelectedLocation while the combo is blank. Clearing an already blank combo changes nothing there and raises no SelectionChanged, so the old location would silently stay. For the same reason the button's enabled state looks at SelectedLocation, not at what the combo displays. An enabled button beside a blank combo is also the only hint that a value is still set.

Whether none is acceptable depends on the screen, so this has to be opt-in. The settings screen holds more than one of these combos, among them pickuplocationcombo, and I don't know that an empty value is fine for each. IsNoneAllowed is a dependency property with default false, so XAML can set or bind it, and its callback refreshes the button when it changes later. While it is false the button is collapsed and takes no room. The DockPanel lets its last child, the combo, fill the rest, so the layout should look as it does now. The one structural difference is that Content becomes a panel; code that casts Content to a ComboBox would break, though that is improbable and worth a quick search.

Take a control with IsNoneAllowed on and a selected location whose LocationID is 7. At present Delete on the closed combo does nothing and SelectedLocation stays at 7. With the change it becomes null, the button goes disabled and LocationChanged is raised once. Now let that same location be archived: today the combo is blank and the only way off it is to choose something else. With the change the button is enabled, and a click makes SelectedLocation null. With IsNoneAllowed off, Delete still does nothing in either case.

The events need some care. Button.Click bubbles, so a parent that handles clicks for its own buttons could take this one for its own; the handler marks it as handled. Delete is marked as handled too wherever none is allowed and the list is closed, even if nothing is selected. Otherwise a second press could reach a surrounding grid and delete a row. While the drop-down is open I leave Delete alone, because refilling the list under the focused entry would be confusing. Backspace stays untouched as well, since the combo's text search uses it to shorten the typed prefix.

Focus is the other detail. The button disables itself as soon as the value is null, and a focused control that gets disabled loses the keyboard focus. Making it non-focusable avoids that and leaves the tab order of existing screens as it is, with Delete covering keyboard users.

Tests should pin down that clearing gives null and exactly one LocationChanged, that an archived selection can be cleared, and that Delete has no effect with IsNoneAllowed off or the list open. The button should be collapsed by default, and enabled only while a location is set, including after a value arrives through a binding.

@@ -1,14 +1,16 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ElneRel.SmartDispo.BusinessObjects;
 using ElneRel.SmartDispo.DBLogic;
 
 namespace WPF_Smart.Controls
 {
     /// <summary>
-    /// Chooses one of the locations (those not archived, by name); null is none. Each change of
-    /// SelectedLocation raises LocationChanged.
+    /// Chooses one of the locations (those not archived, by name); null is none, and the user can
+    /// go back to it where IsNoneAllowed is set. Each change of SelectedLocation raises
+    /// LocationChanged.
     /// </summary>
     public class LocationComboControl : UserControl
     {
@@ -17,15 +19,27 @@
                 new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
                     (o, e) => ((LocationComboControl)o).SelectedLocationChanged()));
 
+        public static readonly DependencyProperty IsNoneAllowedProperty =
+            DependencyProperty.Register("IsNoneAllowed", typeof(bool), typeof(LocationComboControl),
+                new FrameworkPropertyMetadata(false, (o, e) => ((LocationComboControl)o).UpdateClearButton()));
+
         public static readonly RoutedEvent LocationChangedEvent = EventManager.RegisterRoutedEvent(
             "LocationChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(LocationComboControl));
 
         private readonly ComboBox combo = new ComboBox { DisplayMemberPath = "Name", IsTextSearchEnabled = true };
+        private readonly Button clearButton = new Button { Content = "\u00D7", MinWidth = 20, Focusable = false };
         private bool updating;
 
         public LocationComboControl()
         {
-            Content = combo;
+            DockPanel panel = new DockPanel();
+            DockPanel.SetDock(clearButton, Dock.Right);
+            panel.Children.Add(clearButton);
+            panel.Children.Add(combo);
+            Content = panel;
+            UpdateClearButton();
+            clearButton.Click += ClearButton_Click;
+            combo.KeyDown += Combo_KeyDown;
             combo.DropDownOpened += (s, e) => FillList();
             combo.SelectionChanged += Combo_SelectionChanged;
             DataModel.Instance.OnDataLoaded += FillList;
@@ -36,6 +50,15 @@
         {
             get { return (Location)GetValue(SelectedLocationProperty); }
             set { SetValue(SelectedLocationProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the user can clear the choice, with the button or the Delete key.
+        /// </summary>
+        public bool IsNoneAllowed
+        {
+            get { return (bool)GetValue(IsNoneAllowedProperty); }
+            set { SetValue(IsNoneAllowedProperty, value); }
         }
 
         public event RoutedEventHandler LocationChanged
@@ -65,7 +88,32 @@
         {
             if (!updating)
                 FillList();
+            UpdateClearButton();
             RaiseEvent(new RoutedEventArgs(LocationChangedEvent));
+        }
+
+        /// <summary>
+        /// The button goes by SelectedLocation, not by the combo: an archived location is set
+        /// without being in the list.
+        /// </summary>
+        private void UpdateClearButton()
+        {
+            clearButton.Visibility = IsNoneAllowed ? Visibility.Visible : Visibility.Collapsed;
+            clearButton.IsEnabled = SelectedLocation != null;
+        }
+
+        private void ClearButton_Click(object sender, RoutedEventArgs e)
+        {
+            e.Handled = true;
+            SelectedLocation = null;
+        }
+
+        private void Combo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete || !IsNoneAllowed || combo.IsDropDownOpen)
+                return;
+            e.Handled = true;
+            SelectedLocation = null;
         }
 
         private void Combo_SelectionChanged(object sender, SelectionChangedEventArgs e)
